Decoding and encoding of CAN parameters quietly produce wrong values, or crash, when a definition or payload falls outside what one 64-bit word can hold. Payloads longer than 8 bytes fold their extra bytes back onto the low bytes. Fields that end past bit 63, or have negative positions, read or write the wrong bits. Config and memory replies shorter than 7 bytes throw an index exception. Such input should be refused plainly and never turned into a wrong value, because a bad value on the bus or on screen is worse than none.

GetData builds a single ulong from the received bytes by adding each byte shifted left by i * 8. In C# a shift count on a ulong is masked to its low six bits. For byte index 8 the shift of 64 becomes a shift of 0, and for byte 9 it becomes 8. Any payload longer than 8 bytes therefore adds its extra bytes onto the low bytes, and because the loop uses += rather than |=, carries can spill into higher bits as well. The only guard before that loop compares startbit + length with msgData.Length * 8. A longer array passes it easily, so the wrapped word goes straight into the field extraction.

Take a 9-byte payload whose byte 0 is 0x01 and byte 8 is 0x02, with a field at startbit 0 and length 8. Today msgd becomes 0x01 + 0x02 = 0x03, and the field reads 3 instead of 1. The same wrapping hits msgd >>= pDef.startbit. A definition with startbit 60 and length 8 on a 16-byte array passes the length check, since 68 is not more than 128. After the shift only bits 60-63 are left, so half the field silently reads as zero.

Nothing rejects a negative startbit or length either. A negative shift count is also masked, so it turns into a large shift, and the result is garbage rather than an error. These values can only come from hand-edited XML, because LoadXmlParms parses START_BIT and LENGTH with int.Parse and does not check them.

The config and memory branch has a separate gap. It ignores startbit and length and always indexes msgData[0] through msgData[6]. The generic length check only tests the field bits, so a definition with a short field such as startbit 0 and length 16 lets a 2-byte reply through, and msgData[2] then throws IndexOutOfRangeException. GetData's own contract is already to return null for an oversized field, and that is the behaviour a short reply should get too.

For GetData, then, I keep the existing bytes check and add a second one. It refuses a negative startbit, a negative length, or startbit + length above 64. The byte loop then joins at most the first 8 bytes, using Math.Min from System, which is already imported. Once every accepted field ends at or below bit 64, bytes past the eighth can never matter, so dropping them loses nothing and removes the wrapping. In the config branch I return null when fewer than 7 bytes arrive, and the comment on the final else is widened to list these null cases. I am not rejecting length 0. Config definitions probably describe their field loosely, and a zero length already decodes harmlessly to 0, so refusing it could break existing XML for no gain. A field with length exactly 64 and startbit 0 still passes, and its sign-extension loop from j = 64 simply does nothing.

Returning null fits the convention the method already has. The caller that decodes bus messages probably checks for null before setting DestinationId on the result, since it already has to handle oversized fields. So the new refusals take a path the caller should already be prepared for.

The control PutData has the mirror-image problem. It masks the value to length bits and then does msgBits <<= pDef.startbit. A startbit of 64 wraps to a shift of 0 and drops the value onto bit 0, on top of whatever field the caller ORs in there. A field with startbit 60 and length 8 keeps only its low 4 bits. The comment on the public PutData says failures throw to the caller rather than sending 0, so the consistent response to a definition that cannot fit is an exception, not a silently truncated word. I throw ArgumentOutOfRangeException naming pDef and the parameter's name, checked before any parsing, and I update that public comment to list this failure. I also rewrite the mask comment, which currently says bits shifted past 63 are lost and will no longer be true. Today an encoded startbit 60, length 8 value of 0xFE sends 0xE000000000000000; with the check, the call throws instead. In-range definitions such as 0xFE at startbit 16 still give 0xFE0000.

I leave the config PutData overload alone. It ignores startbit and length and packs fixed slots, and its unmasked overlap of wide PID or password values is a different question that is already documented there. I also leave the XML loader unvalidated. Refusing definitions at load time would change which files load at all, while checking at use keeps loading unchanged and only stops the bad arithmetic.

A test should pin down the 9-byte payload case: it reads 1 rather than 3. Startbit 60 with length 8 should give null from GetData and an ArgumentOutOfRangeException from the control PutData. A negative startbit should give null. A 2-byte reply to a CFG definition should give null rather than throwing. A normal 8-byte status field and an in-range command should give exactly what they give today.

@@ -291,8 +291,20 @@
                 return null;
             }
 
-            // Joins the bytes little-endian into one 64-bit word, with byte 0 lowest.
-            for (int i = 0; i < msgData.Length; i++)
+            // Rejects negative positions and fields ending past bit 63, which one 64-bit word
+            // cannot hold. Shift counts of 64 or more wrap around in C#, so such a field would
+            // otherwise read bits from the wrong place. For example, startbit 60 and length 8 on
+            // 16 bytes is refused.
+            if ((pDef.startbit < 0) || (pDef.length < 0) || ((pDef.startbit + pDef.length) > 64))
+            {
+                return null;
+            }
+
+            // Joins the bytes little-endian into one 64-bit word, with byte 0 lowest. Only the
+            // first 8 bytes fit; later bytes would wrap onto the low bytes, and no accepted field
+            // reaches them.
+            int byteCount = Math.Min(msgData.Length, 8);
+            for (int i = 0; i < byteCount; i++)
             {
                 msgd += (ulong)msgData[i] << (i * 8);
             }
@@ -379,6 +391,13 @@
             }
             else if ((pDef.type == OzParameterTypes.MEM) || (pDef.type == OzParameterTypes.CFG))
             {
+                // The reply layout reads fixed bytes 0-6: PID, target value and status. A shorter
+                // payload is refused instead of throwing IndexOutOfRangeException.
+                if (msgData.Length < 7)
+                {
+                    return null;
+                }
+
                 int pid = msgData[0] | (msgData[1] << 8);
                 OzParamConfig tprm = new OzParamConfig(pid);
 
@@ -391,7 +410,7 @@
             else
             {
                 // Types outside the fault, monitor and config ranges yield null, as does an
-                // oversized field.
+                // oversized or out-of-range field or a config payload shorter than 7 bytes.
                 return null;
             }
 
@@ -403,8 +422,9 @@
         {
             ulong msgData = 0;
 
-            // A failure, such as a wrong OzParameter subclass or unparsable text, throws to the
-            // caller rather than sending 0. Types matching neither branch give 0.
+            // A failure, such as a wrong OzParameter subclass, unparsable text or a command field
+            // that does not fit in 64 bits, throws to the caller rather than sending 0. Types
+            // matching neither branch give 0.
             if ((pDef.type & OzParameterTypes.CMD) == OzParameterTypes.CMD)
             {
                 msgData = PutData(pDef, (OzParamControl)parm);
@@ -421,6 +441,14 @@
         {
             ulong msgBits = 0;
             OzDataTypes dataType = pDef.dataType;
+
+            // The field must lie within bits 0-63. A shift of 64 or more wraps around in C#, so
+            // startbit 64 would otherwise put the value at bit 0 over another field. For example,
+            // startbit 60 and length 8 is refused rather than sending only its low 4 bits.
+            if ((pDef.startbit < 0) || (pDef.length < 0) || ((pDef.startbit + pDef.length) > 64))
+            {
+                throw new ArgumentOutOfRangeException("pDef", "CAN parameter " + pDef.name + " does not fit in a 64-bit payload.");
+            }
 
             // A decimal point in the text forces decimal handling for this value only; the shared
             // definition keeps its own dataType.
@@ -487,8 +515,9 @@
                 tmp |= ((ulong)1 << i);
             }
             msgBits &= tmp;
-            // The value is cut to the field width, then moved to startbit; bits shifted past 63
-            // are lost. For example, 0xFE with startbit 16 gives 0xFE0000.
+            // The value is cut to the field width, then moved to startbit; the check above keeps
+            // the whole field inside the 64-bit word. For example, 0xFE with startbit 16 gives
+            // 0xFE0000.
             msgBits <<= pDef.startbit;
 
             return msgBits;
